Displaying a tutorial hint tells no one which hint came up, and resetting the tutorials gives no signal either, although the service has events for both. Listeners to OnTutorialUnlocked should receive every hint as it is displayed. A reset should ask open popups to close through OnHideTutorialPopups, then report through OnAllTutorialsReset, so the interface can follow the tutorial state.

DisplayTutorial takes a hint and never uses it. If _firstTimePort is true, it clears the flag and stores 1 under "TutorialDocked"; if the flag is false, it does nothing at all. ResetTutorials sets every entry back to untriggered and returns without a word. So anything that wants to draw a popup, or refresh a view after a reset, gets no signal from either method, even though OnTutorialUnlocked, OnAllTutorialsReset and OnHideTutorialPopups exist for that purpose.

I raise the existing events from these two methods instead of adding a second kind of notification. DisplayTutorial is the right place for the unlock event because it already holds the chosen hint, and its name promises that the hint gets shown. Having the interface poll the seen hints and compare lists would also work, but it would have to work out which entry is new and could miss a hint that is triggered and then reset between two polls.

Order matters in both places. In DisplayTutorial the event comes after the first-port block, so a listener that looks at the preference finds 1 already stored, and a listener that throws cannot prevent that write. The call has to sit outside the condition, otherwise only the first-port hint would be announced. In ResetTutorials both events come after the loop, so no listener sees a half-cleared list. The hide request goes first, because a popup still open at that point belongs to a hint that now counts as unseen; the reset event then tells views to rebuild with the popups already asked to close.

Take a hint displayed while _firstTimePort is true. Today the flag becomes false, 1 is stored, and nobody hears of it; with the change the same two things happen and OnTutorialUnlocked then fires with that hint. For the next hint the flag is false: today the method has no effect, and with the change it leaves the preference alone but still announces the hint. For a reset of three entries with two triggered, all three end up untriggered both before and after, but now exactly one hide request and one reset notice follow, not one per entry. An empty list still yields both notices, which seems right since a reset was asked for.

Any listener already attached to these events will start to be called, which is the intent; I still have to check that none of them assumes silence. The comment saying later hints change nothing would mislead next to an unconditional announcement, so it should speak only of the preference, and the overview at the top should mention the events. A test should pin down that the unlock listener receives the same Tutorial object with the flag true and with it false, that the preference is written only in the first case, and that a reset listener finds every entry untriggered and runs after the hide listener.

@@ -6,6 +6,9 @@
  * CheckIfTutorialShouldFire, which hands the chosen hint to DisplayTutorial; on a first port visit
  * that clears the flag and stores 1 under "TutorialDocked". The seen and unseen queries split the
  * same list by triggered state, and ResetTutorials clears the state on every entry.
+ * Listeners follow along through the events: DisplayTutorial raises OnTutorialUnlocked with the
+ * hint it is given, and ResetTutorials raises OnHideTutorialPopups and then OnAllTutorialsReset
+ * once every entry is clear.
  */
 using System;
 using UnityEngine;
@@ -188,18 +191,30 @@
                 var tut = _availableTutorials[index];
                 tut.SetTriggered(false);
             }
-        }
-
+
+            // Raised after the loop, so listeners never see a half-cleared list. Popups are asked
+            // to close first, since any still open belongs to a hint that is unseen again.
+            _onHideTutorialPopups.Invoke();
+            _onAllTutorialsReset.Invoke();
+        }
+
+        /// <summary>
+        /// Announces the hint through OnTutorialUnlocked, whether or not this is a first port
+        /// visit; the listeners are responsible for showing it.
+        /// </summary>
         private void DisplayTutorial(Tutorial tut)
         {
             // Only the first hint after the flag is set writes the preference; later hints find
-            // the flag false and change nothing.
+            // the flag false and leave the preference alone.
             if (_firstTimePort)
             {
                 _firstTimePort = false;
                 var tutorialDocked = 1;
                 _preferencesService.Set("TutorialDocked", tutorialDocked);
             }
+
+            // Comes last, so listeners find the flag and the preference already up to date.
+            _onTutorialUnlocked.Invoke(tut);
         }
 
         public void PanelsUpdate(IControllerService controllerService)
